Pressing drop gives the player no feedback. When a den holds the item, one is taken out with no message. When no den holds any, nothing happens at all, and the press looks broken. Storing already shows a short popup. Dropping should show a similar popup, confirming a successful drop and saying clearly when there is nothing of that kind to drop.

`CollectItem` ends by spawning the `UIPrefabs/GetPoints` prefab. It places its text at a random x between -150 and 149, sets the text to "Stored" and destroys the popup after one second. `DropItem` has no such step. It walks the dens for fruit, or for meat, and calls `RemoveFruit` or `RemoveMeat` on the first den whose count is above zero, then returns. If the loops finish without a hit, the method simply ends. A successful drop and a failed one therefore look the same on screen, apart from whatever the den removal does, and a failed drop shows nothing.

The popup code already exists inline in `CollectItem`. I could copy those lines into `DropItem` three times more, but four copies of the same instantiate, position and destroy sequence invite drift. I will move the sequence into one private helper that takes the message, have `CollectItem` call it with "Stored", and have `DropItem` call it with "Dropped" just before each early return. It will also call the helper with "Nothing to drop" once both searches come up empty. The comment about the `Random.Range` bounds moves with the code, so it still sits above the line it describes. The prefab path, the range, the one-second lifetime and the "Stored" text stay the same. `HideButton("Eat")` still runs before the popup, and the parent is still destroyed after it, so storing looks exactly as it does today.

The "Nothing to drop" message only makes sense when the component is asked for something. So I guard it with `Fruit || Meat`, and a component with neither flag set stays silent as it is now. `Make` always sets exactly one of the two flags, with `Meat = !fruit`, so in practice one of the searches always runs. If both flags were set, fruit is still tried first and meat second, and the failure popup appears only after both searches miss. The helper is private, so no caller sees a new name. `DropItem` keeps its signature and its search order.

Take two examples. A fruit component is pressed while the first den found has `FruitAmount` 2. Today `RemoveFruit` runs and nothing else appears. Afterwards `RemoveFruit` runs and a "Dropped" label shows for one second. A meat component is pressed while every den has `MeatAmount` 0. Today the method returns silently. Afterwards the loop finds nothing and "Nothing to drop" appears. `FruitAmount` and `MeatAmount` are the counts each den last loaded, so a stale count can still pick a den whose removal then finds nothing. That behaviour is unchanged, and the popup text only claims the drop was attempted against a positive count.

A test should pin down three things. A drop with a stocked den calls the removal once and shows "Dropped". A drop with empty dens shows "Nothing to drop" and removes nothing. `CollectItem` still shows "Stored" and destroys the button's parent.

@@ -40,12 +40,7 @@
 
         SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
 
-        GameObject newText = (GameObject)Instantiate(Resources.Load("UIPrefabs/GetPoints"), Vector3.zero, Quaternion.identity);
-        // Random.Range with int arguments excludes the upper bound, so the label lands between
-        // -150 and 149 on x.
-        newText.GetComponentInChildren<Text>().rectTransform.localPosition = new Vector3(Random.Range(-150, 150), 0, 0);
-        newText.GetComponentInChildren<Text>().text = "Stored";
-        Destroy(newText, 1);
+        ShowPopup("Stored");
 
         // The button sits under this object's parent, so destroying the parent removes both.
         Destroy(transform.parent.gameObject);//the button
@@ -62,6 +57,7 @@
                 if (den.FruitAmount > 0)
                 {
                     den.RemoveFruit();
+                    ShowPopup("Dropped");
                     return;
                 }
             }
@@ -74,9 +70,27 @@
                 if (den.MeatAmount > 0)
                 {
                     den.RemoveMeat();
+                    ShowPopup("Dropped");
                     return;
                 }
             }
         }
+
+        // Reached only when no den holds an item of the requested kind.
+        if (Fruit || Meat)
+        {
+            ShowPopup("Nothing to drop");
+        }
+    }
+
+    // Spawns a short-lived label with the given message that removes itself after one second.
+    private void ShowPopup(string message)
+    {
+        GameObject newText = (GameObject)Instantiate(Resources.Load("UIPrefabs/GetPoints"), Vector3.zero, Quaternion.identity);
+        // Random.Range with int arguments excludes the upper bound, so the label lands between
+        // -150 and 149 on x.
+        newText.GetComponentInChildren<Text>().rectTransform.localPosition = new Vector3(Random.Range(-150, 150), 0, 0);
+        newText.GetComponentInChildren<Text>().text = message;
+        Destroy(newText, 1);
     }
 }
